The hard-drive tile on the diagnostics page decides what its test link does once, while the tile is being built. If no drive is found at that moment, the link is missing for as long as the tile lives. If the attached drives change later, the link still leads to the old choice. The link should show or hide according to the drives present each time the tile comes into view, and a click should act on the drives present at that click. If none is left by then, the link should disappear. Link order and all other links stay as they are.

The hard-drive tile asks GetAppropriateTestHardDriveAction for an action while the tile is being filled, and keeps whatever comes back. A non-null result goes straight into AddSmartActionLink and is stored in the label's Tag. A null result means the label is never created. In both cases the answer describes the machine at one instant, yet it is used for the whole life of the tile.

The missing link is the more visible half of the problem. Once the tile is filled without it, nothing in the hard-drive case ever asks again, so a user who attaches a drive afterwards sees only the disk-space and defragmentation links. The other half is quieter: the click handler reads the stored IAction from Tag and executes it, even if the drives it was chosen from have since changed.

How much this matters depends on how long a tile lives. The page builds one tile per category through GetImageAndLinkControlOfType and gathers them in a list, so a tile probably lasts as long as its page. Whether the page itself is kept between visits still has to be checked. Even if it is rebuilt on every visit, a drive can come or go while it is open, and the click would still use the earlier choice.

What I want is for the tile to keep the question rather than the answer. The method that chooses the action already takes no arguments and returns an IAction or null, so it can be held as a delegate. I add a private delegate type, ActionChooser, and let the Tag of such a link hold the chooser. Fixed links go on holding their IAction in Tag exactly as they do now.

The label is then always created, and only its visibility depends on the drives. That is simpler than adding and deleting labels as drives change. The table is built by turning the filler row into a link row and appending a new filler beneath it, so inserting a link between two existing ones later would mean shifting controls and row styles. A hidden label in an AutoSize row takes no height in a TableLayoutPanel, so the tile should look the same as one without the link.

Take a tile built with no drive attached. Under the present lines it gets two links, in rows 2 and 3, and RowCount ends at 5. Under the new lines it gets three labels, in rows 2, 3 and 4, and RowCount ends at 6, with the label in row 3 hidden. If a drive is attached and the tile is shown again, the present tile still offers two links, while the new one makes row 3 visible, so the test link turns up between the disk-space and defragmentation links, where it belongs.

Now take a tile built with a drive attached that is then unplugged while the page stays open. Today the click executes the action chosen at build time, for a drive that is no longer there. With the change, the click asks the chooser again. When iterateDevices yields nothing, the chooser returns null, nothing is executed and the link hides itself. If another drive is present instead, the action is chosen from that one.

For the moment of refreshing I use OnVisibleChanged, because the tile is a UserControl and WinForms raises it when the control becomes visible, including when a parent page is shown again. The override acts only when Visible is true, so hiding the tile does not probe anything. It refreshes the deferred links before calling the base method, so the label's state is settled before visibility is passed on to the children. A timer or a device-change notification would react sooner, but it would add running machinery to what is a simple tile.

I considered refreshing the stored action only when the tile is shown and leaving the click handler alone. That would be smaller, but it would leave the window in which the page sits open and the drives change. Choosing again at the click closes it, and it costs one more call to the same method. It also means each click gets a newly chosen action instead of the same object executed repeatedly; I expect the action manager to accept that, but it is worth confirming.

Asking the chooser on every showing does more than a bare yes-or-no check, because it prepares the whole action and then only compares it with null. I accept that. The present code already does the same work when building the tile, and a separate test for availability would be a second rule that could drift away from the first. With one chooser, a visible link and a runnable action follow from the same condition.

The shared part of adding a link moves into a private helper, AppendLinkLabel, which makes the label and places it in the table. AddSmartActionLink keeps its public signature and its result: it sets Tag to the action and disables the link when the action is null. That null rule has to stay there and not move into the helper, because for a deferred link null means hidden for now, not permanently greyed out.

The initial state must match today's as well. When a deferred link is added, it is refreshed at once, so a tile built with a drive shows the test link immediately and one built without a drive does not. This matters because OnVisibleChanged need not fire when a new tile is placed on a page that is already visible; relying on the event alone would show a link with nothing behind it.

Two things remain outside the tile. If the page works out tile heights once when laying them out, a link that appears later could be short of space, so the layout should be looked at with a drive added between showings. Some comments also stop being true, namely the summary at the head of the file, the remark beside the null return and the one in the hard-drive case, so they are reworded along with the behaviour.

A test should pin down the deferred behaviour around the drive probe. With no drive at build time the test label exists but is not visible, and after a drive appears and the tile is hidden and shown it is visible in the middle of the three. With a drive removed before the click, nothing reaches the action manager and the label is hidden. The fixed links deserve one check too: a null action passed to AddSmartActionLink still yields a visible, disabled link.

@@ -1,12 +1,14 @@
 /*
  * Builds one category tile for the diagnostics pages: an image, a bold title and a vertical list
- * of link labels, each carrying an IAction. GetImageAndLinkControlOfType creates a blank tile and
- * fills it according to the requested Type. It calls AddSmartActionLink once per link, so links
- * appear top to bottom in call order. For the hard-drive tile it first probes the attached drives
- * to pick which test action to offer, if any. Clicking a link hands the action stored in its Tag
- * to the main controller's action manager.
+ * of link labels, each leading to an IAction. GetImageAndLinkControlOfType creates a blank tile and
+ * fills it according to the requested Type. Links are appended one at a time, so they appear top
+ * to bottom in call order. Most links carry a fixed action in their Tag. The hard-drive test link
+ * is deferred: its Tag holds the method that chooses the action from the attached drives. That
+ * method is asked each time the tile is shown, to show or hide the link, and again on each click.
+ * Clicking a link hands its action to the main controller's action manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using meldanix.controllers;
@@ -35,6 +37,17 @@
         }
 
         /// <summary>
+        /// Chooses the action of a deferred link from the present state of the machine; null means
+        /// that there is nothing to offer at the moment.
+        /// </summary>
+        private delegate IAction ActionChooser();
+
+        /// <summary>
+        /// The links whose Tag holds an ActionChooser instead of a fixed action.
+        /// </summary>
+        private readonly List<SmartLinkLabel> deferredLinks = new List<SmartLinkLabel>();
+
+        /// <summary>
         /// Chooses the action behind the hard-drive test link from the drives found. It returns
         /// null when iteration yields no drive and a device page when a second call yields another
         /// drive. Otherwise it returns a script confirmation page for the single drive.
@@ -47,7 +60,7 @@
             asapi.Device device = asapicsharp.iterateDevices(ref token, DeviceCapability.HardDrive());
             if (device == null)
             {
-                // Null tells the caller to leave the test link out of the tile.
+                // Null tells the tile to hide the test link until a drive turns up.
                 return null;
             }
 
@@ -106,13 +119,9 @@
 
                         control.AddSmartActionLink(MeldanixLocalization.GetString("DriveSpaceTool.title"), new ShowDiskUtilityAppPage());
 
-                        // The drives are probed each time a hard-drive tile is built; when this is
-                        // null the tile shows only the disk-space and defragmentation links.
-                        IAction hardDriveTest = GetAppropriateTestHardDriveAction();
-                        if (hardDriveTest != null)
-                        {
-                            control.AddSmartActionLink(MeldanixLocalization.GetString("Diagntools.category.hd.test"), hardDriveTest);
-                        }
+                        // Drives can come and go while the tile lives, so the action is not fixed
+                        // here; without a drive only the other two links are visible.
+                        control.AddDeferredActionLink(MeldanixLocalization.GetString("Diagntools.category.hd.test"), new ActionChooser(GetAppropriateTestHardDriveAction));
 
                         control.AddSmartActionLink(MeldanixLocalization.GetString("Diagntools.category.hd.defrag"), ExternalToolsUtility.DiskDefragmentationGui);
                     }
@@ -201,13 +210,10 @@
         /// in row 2 and leaves RowCount at 4. A second call uses row 3 and leaves 5, so the filler
         /// always stays last and takes up the spare height.
         /// </summary>
-        public void AddSmartActionLink(string text, IAction action)
+        private SmartLinkLabel AppendLinkLabel(string text)
         {
             SmartLinkLabel actionLink = new SmartLinkLabel();
             actionLink.Text = text;
-            // The action rides in Tag so the one shared click handler can find it for whichever
-            // link was clicked.
-            actionLink.Tag = action;
             actionLink.AutoSize = true;
             actionLink.Margin = new Padding(10, 0, 1, 1);
             actionLink.SmartFont = actionLink.SmartFont.SetSmartFontSize(SmartFontSize.Standard);
@@ -218,6 +224,19 @@
             this.tablePanel.RowCount++;
             this.tablePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 99F));
 
+            return actionLink;
+        }
+
+        /// <summary>
+        /// Appends a link that always leads to the given action.
+        /// </summary>
+        public void AddSmartActionLink(string text, IAction action)
+        {
+            SmartLinkLabel actionLink = AppendLinkLabel(text);
+            // The action rides in Tag so the one shared click handler can find it for whichever
+            // link was clicked.
+            actionLink.Tag = action;
+
             // A null action still adds the link, but disabled so it cannot be clicked.
             if (action == null)
             {
@@ -226,17 +245,63 @@
         }
 
         /// <summary>
-        /// Shared by every link label; it recovers the action from the sender's Tag and executes it
-        /// only when that action is not null.
+        /// Appends a link whose action is chosen anew on every click. The link always takes its
+        /// row in the table, but it is visible only while the chooser has an action to offer.
+        /// </summary>
+        private void AddDeferredActionLink(string text, ActionChooser chooseAction)
+        {
+            SmartLinkLabel actionLink = AppendLinkLabel(text);
+            actionLink.Tag = chooseAction;
+            this.deferredLinks.Add(actionLink);
+
+            // A tile placed on a page that is already visible may get no VisibleChanged, so the
+            // first state is settled here.
+            RefreshDeferredLink(actionLink);
+        }
+
+        /// <summary>
+        /// Shows or hides a deferred link according to what its chooser offers now.
+        /// </summary>
+        private static void RefreshDeferredLink(SmartLinkLabel deferredLink)
+        {
+            ActionChooser chooseAction = (ActionChooser) deferredLink.Tag;
+            deferredLink.Visible = chooseAction() != null;
+        }
+
+        /// <summary>
+        /// Brings the deferred links up to date whenever the tile comes into view.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                foreach (SmartLinkLabel deferredLink in this.deferredLinks)
+                {
+                    RefreshDeferredLink(deferredLink);
+                }
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Shared by every link label; it takes the action from the sender's Tag, or from the
+        /// chooser held there, and executes it only when that action is not null.
         /// </summary>
         private void actionLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             SmartLinkLabel actionLink = (SmartLinkLabel) sender;
-            IAction action = (IAction) actionLink.Tag;
+            ActionChooser chooseAction = actionLink.Tag as ActionChooser;
+            IAction action = chooseAction != null ? chooseAction() : (IAction) actionLink.Tag;
             if (action != null)
             {
                 MainController.Instance.ActionManager.Execute(action);
             }
+            else if (chooseAction != null)
+            {
+                // What the link offered is gone since the tile was shown, so the link goes too.
+                actionLink.Visible = false;
+            }
         }
     }
 
